The warning indicator grows in when its target comes within range, then sits at a constant size until it shrinks out. A player gets no sense of whether the obstacle has only just come into range or is about to arrive.

Please let a prefab opt in to a pulse while the indicator is shown, quickening as the target gets closer, with strength and speeds adjustable on the prefab. The pulse should not disturb the grow-in or shrink-out animations. Prefabs that do not opt in must look and behave exactly as they do now.

The indicator has three phases today. It waits in a coroutine until the target is at most showDistance above it, Show scales it to 1 over showTime, and Update calls Hide once CanHide returns true. Between the end of the grow-in and the start of the hide, nothing in Show or in the CanHide branch gives the marker anything further to do. Its size carries one bit of information: a target is somewhere in the band.

The missing information is already at hand. Both the wait condition and CanHide compute the vertical gap between the target and the indicator, and the two config distances bound the time during which the marker is useful. A closeness value can come straight from those numbers, with no new distance settings to keep in step with the config. Since the gap is about to be needed in a third place, I want it computed by one small method, GetTargetDistance, with the wait, the hide check and the pulse all reading it. The subtraction and both comparisons stay as they are, so show and hide still trigger at the same points.

The obvious alternative is a looping DOTween yoyo on the scale, since the class already uses DOTween. I decide against it because the pulse rate has to change continuously with distance. A looping tween has a fixed duration, so I would have to adjust its time scale every frame and also make sure it is killed before the shrink. Update already runs each frame and evaluates the hide condition there, so driving the scale from it is simpler and leaves no extra tween whose lifetime needs managing.

The rate also rules out the shortest formula, a cosine of elapsed time multiplied by the current rate. When the rate changes, that product jumps, and the jump grows with elapsed time, so the marker would flicker as the target closes in. Instead I accumulate a phase: each frame adds rate times delta time, wrapped into the range 0 to 1. A changing rate then alters only how quickly the phase advances, never where it is, and the scale stays continuous.

The wave is half of one minus the cosine of the phase, so it is 0 at phase 0 and 1 at phase 0.5. That makes the pulse begin at scale 1, exactly where the grow-in ends, and only ever swell outwards with a positive amplitude. A plain sine would also start at 1, but it would dip below full size for half of each pulse, and a warning that periodically gets smaller sends the wrong message.

Take the distances used in the existing comments: yPosition -4, showDistance 10, hideDistance 2. A target at y 2 has a gap of 6. Under the present lines the wait has ended, CanHide is false, and once the grow-in is over the scale remains 1. With pulsing on and the default rates of 1 and 4 pulses per second, a gap of 6 is halfway between 10 and 2, so the rate is 2.5. A frame of 0.02 seconds advances the phase by 0.05. With the default amplitude of 0.2, phase 0.25 gives a scale of 1.1 and phase 0.5 gives 1.2.

At the ends of the band, a gap of 10 gives a rate of 1, and as the gap nears 2 the rate approaches 4. At exactly 2, CanHide is already true, so Update takes the hide branch and no pulse is applied in that frame. If the target moves back above showDistance after the marker is shown, InverseLerp clamps closeness at 0 and the rate stays at the far value instead of going lower. If someone configures the two distances to be equal, InverseLerp returns 0, so there is no division by zero to worry about.

The main hazard is the pulse competing with a tween for localScale. During the grow-in, writing the scale directly would fight DOScale, so pulsing has to wait for that tween to complete. I set isFullyShown in an OnComplete on the same tween. The hide needs its own check: a target can reach hideDistance while the marker is still growing, and the grow-in may then finish after isHiding is set. For that reason CanPulse tests isHiding as well as isFullyShown. The else branch alone would not be enough, because CanHide returns false once hiding has begun.

The shrink starts while the marker may be at 1.1 or 1.2 instead of 1. DOScale normally takes its starting value from the current scale when the tween begins, and the pulse stops writing as soon as isHiding is true, so it should ease down from wherever the pulse was. I see no need to snap back to 1 first; that would introduce the very jump I am trying to avoid.

Instances are pooled, so per-cycle state must not leak. Init already clears isHiding for each cycle, and it is the natural place to clear isFullyShown and the phase too. Without that, a reused marker whose previous cycle finished growing would start pulsing while still waiting for its new target, and become visible before Show has run. LaneInDangerCommand reads SpawnYPos from the prefab and calls Init with the target object; neither member changes its signature, so that caller needs nothing new.

The opt-in and its tuning go on the component as serialized fields. The config type is the other candidate, but it is probably an asset shared between prefabs, and changing it goes beyond what this behaviour needs. The flag defaults to false, so prefabs that have never serialized it should load with pulsing off, and CanPulse returns false before anything touches the scale. The pulse uses scaled delta time, so it stops when the game's time scale is 0. An amplitude of 0 simply holds the marker at full size.

A play-mode test should pin down four things. With the flag off, the scale remains 1 after the grow-in. With it on, the scale stays between 1 and 1 plus the amplitude while shown, and completes more pulses per second with the target near than far. A hide triggered during the grow-in never starts a pulse. A second Init on the same instance leaves the scale at zero until the new target comes within showDistance.

@@ -1,7 +1,8 @@
 /*
  * A pooled warning marker that follows a target's x along a fixed row. It grows in when the target
  * comes within showDistance above it and shrinks out when the target comes within hideDistance or
- * is deactivated. After the shrink it despawns itself. Init starts each cycle. OnEnable resets the
+ * is deactivated. With pulseOnApproach set, it also pulses in between, faster as the target gets
+ * closer. After the shrink it despawns itself. Init starts each cycle. OnEnable resets the
  * scale to zero, so the object stays invisible until Show runs.
  */
 using System.Collections;
@@ -19,6 +20,32 @@
 
         [SerializeField]
         private WarningIndicatorConfig config;
+
+        /// <summary>
+        /// Makes the shown indicator pulse, faster the closer the target gets. Off by default, so
+        /// the indicator keeps a steady size unless a prefab opts in.
+        /// </summary>
+        [SerializeField]
+        private bool pulseOnApproach;
+
+        /// <summary>
+        /// How far a pulse grows past full size. With 0.2 the scale moves between 1 and 1.2.
+        /// </summary>
+        [SerializeField]
+        private float pulseAmplitude = 0.2f;
+
+        // Pulses per second when the target is at showDistance.
+        [SerializeField]
+        private float farPulseRate = 1f;
+
+        // Pulses per second when the target is at hideDistance.
+        [SerializeField]
+        private float nearPulseRate = 4f;
+
+        // Set when the grow-in ends, so the pulse never fights that tween over the scale.
+        private bool isFullyShown;
+        // Position within the current pulse, from 0 to 1.
+        private float pulsePhase;
 
         private TrackObject targetTrackObj;
         /// <summary>
@@ -45,6 +72,8 @@
         public void Init(TrackObject trackObj)
         {
             targetTrackObj = trackObj;
+            isFullyShown = false;
+            pulsePhase = 0f;
             isHiding = false;
             // Each reuse from the pool needs a new Init. Hide stopped the previous coroutine.
             StartCoroutine(ShowCoroutine());
@@ -69,8 +98,7 @@
             // with yPosition -4 and showDistance 10, it waits until the target's y is 6 or less.
             yield return new WaitUntil(() =>
             {
-                return (targetTrackObj.transform.position.y - CachedTransform.position.y) <=
-                       config.showDistance;
+                return GetTargetDistance() <= config.showDistance;
             });
             Show();
         }
@@ -84,6 +112,10 @@
                 isHiding = true;
                 Hide();
             }
+            else if (CanPulse())
+            {
+                Pulse();
+            }
         }
         #endregion
 
@@ -91,7 +123,39 @@
         { 
             // Also true once the target is inactive, for example after it is despawned. With
             // hideDistance 2 and yPosition -4, a target at y -2 or lower triggers the hide.
-            return !isHiding && ((targetTrackObj.transform.position.y - CachedTransform.position.y) <= config.hideDistance || !targetTrackObj.gameObject.activeSelf);
+            return !isHiding && (GetTargetDistance() <= config.hideDistance || !targetTrackObj.gameObject.activeSelf);
+        }
+
+        private bool CanPulse()
+        {
+            // The grow-in can still finish after a hide has started, so isHiding is checked too.
+            return pulseOnApproach && isFullyShown && !isHiding;
+        }
+
+        /// <summary>
+        /// How far the target is above the indicator. Negative once the target is below it.
+        /// </summary>
+        private float GetTargetDistance()
+        {
+            return targetTrackObj.transform.position.y - CachedTransform.position.y;
+        }
+
+        private float GetPulseRate()
+        {
+            // 0 at showDistance or farther, 1 at hideDistance or nearer.
+            float closeness = Mathf.InverseLerp(config.showDistance, config.hideDistance, GetTargetDistance());
+            return Mathf.Lerp(farPulseRate, nearPulseRate, closeness);
+        }
+
+        private void Pulse()
+        {
+            // The phase is accumulated, so a change of rate never makes the scale jump.
+            pulsePhase = Mathf.Repeat(pulsePhase + GetPulseRate() * Time.deltaTime, 1f);
+
+            // Starts at 0, peaks at 1 halfway through and returns to 0, so the first pulse
+            // continues from the full size that the grow-in ends on.
+            float wave = 0.5f * (1f - Mathf.Cos(pulsePhase * 2f * Mathf.PI));
+            CachedTransform.localScale = Vector3.one * (1f + pulseAmplitude * wave);
         }
 
         private void Show()
@@ -102,6 +166,9 @@
             CachedTransform.DOScale(1f, config.showTime).OnStart(() =>
             {
                 gameObject.SetActive(true);
+            }).OnComplete(() =>
+            {
+                isFullyShown = true;
             });
             isHiding = false;
         }
